When overflow is off, 3D mesh text is only fitted to the container's width. Text that wraps, or that has its own line breaks, can grow past the container's height and draw over whatever sits next to it. We need an opt-in setting that keeps such text inside the container's height. Whole lines that do not fit are left out and the last shown line ends in an ellipsis. The caller also needs to be able to read how many lines of text were left out after an update. Existing screens must look exactly as they do now unless they turn it on.

The fitting routine, update_owerflow, knows about the height but barely uses it. It compares height with zero, and when the value is zero or less it empties the mesh text and returns. Any positive height passes that check. The routine then ends directly after the closing bracket of its switch, so the finished text is never held against the height it has to live in.

That hurts most in the wrapping modes, because wrapping trades width for height. The message box and the error row both ask for AddNewLineWithoutBreak, so they are the kind of caller where a long message turns into more lines than the box has room for. The same can happen in any mode when the string carries its own line breaks. The surplus lines simply draw over the neighbouring elements, and the caller has no direct sign that it happened.

I make this an option that is off by default. Some layouts probably rely on text spilling downward, for instance where a parent row is resized after textBounds has been read. Clipping unconditionally would change those screens and would also change the bounds they measure. With clipHeight false, the only extra work is resetting a counter to zero and testing one flag, and the mesh text comes out as it does today.

I consider a new member of EOverFlow and decide against it. The enum says how the width is dealt with, while the height limit is a separate question that applies to every one of those choices. A combined value would need one clipped twin per wrapping mode. A separate boolean beside the overflow settings works with all of them, and it keeps the enum's numbers as they are.

The right place for the work is after the switch. By then each branch has written its final text into the mesh, so a single call covers the wrapping modes, the ellipsis mode and strings with their own breaks. It also sits inside the fitting routine, so text that is allowed to overflow is never clipped. The property's comment says so, because a caller who sets the option while overflow is true would otherwise wonder why nothing happens.

I do not reuse the existing height value as the limit. The text offset's y is added to the local position, where down is negative, so an offset of -0.1 moves the text down. What that does to the free space depends on the anchor. Upper anchored text starts lower and loses 0.1, lower anchored text gains 0.1 towards the top edge, and middle anchored text loses 0.1 on each side. get_clip_height works this out per anchor and then applies the y of _overflowScale. The zero check keeps its present formula, so the cases that empty the text today stay the same.

The clip builds the shown string from the top, one line at a time, and stops at the first line that would make the measured height exceed the limit. Going from the top costs about one measurement per kept line, whereas removing from the bottom would cost one per dropped line, which is worse for exactly the long texts this is for. I measure through MeasureText instead of multiplying a line height. Callers already take a height from its y value, and at least one of them sets lineSpacing to 0.8, so an arithmetic estimate would be easy to get wrong.

Take a container of height 0.5 with no offset, a scale of 1, and text that wraps to five lines measuring 0.12 each, so about 0.60 in all. Under the present lines 0.5 is greater than zero, nothing else looks at the height, and all five lines are drawn, about 0.10 too far. With clipHeight on, four lines measure about 0.48 and stay, the fifth is dropped, the fourth ends in "...", and hiddenLineCount reads 1.

Now give the same text an offset y of -0.1. With an upper anchor the limit becomes 0.4, so three lines at about 0.36 stay and the count is 2. With a middle anchor the limit is 0.3, so two lines at about 0.24 stay and the count is 3. Under the present lines all five are drawn in both cases, only shifted down by 0.1.

The ellipsis itself must not push the last line past the width. add_ellipsis first trims trailing whitespace, then takes characters off the end until the line plus "..." fits. It measures that line alone, because a wider line above it, such as a single word that cannot be broken, would otherwise make the loop eat the whole last line. In a box too narrow even for the dots, the loop ends with an empty line and "..." is all that remains of it.

The first line always stays, even when it is taller than the limit on its own. Making a label vanish because the font is slightly too large for its row would be a worse result than a small overhang. Dropped lines that hold only whitespace are not counted and bring no ellipsis, so a string with a trailing line break does not claim that something is missing. When choosing what fits, however, every line the wrapping produced counts, blank ones included.

The count is reset at the start of each update, before the text is picked. Without that, a caller who shortens the text or switches overflow back on would keep reading the number from an earlier, longer text. The value describes the last update only, so it has to be read after Update, and its comment says that. An integer serves a caller better than a flag, since it can feed a "3 more" label and still answers the yes or no question.

Two limits remain. With rich text on, cutting the last line can split a tag and show its raw characters, which a caller who combines both settings has to keep in mind. The Arabic reshaping probably runs on the mesh text after fitting, so the clipped string should pass through it like any other, but where the ellipsis lands in right-to-left text still has to be checked on screen.

A test should pin down that with the option off the mesh text of a tall wrapped string is the same as before and the count is 0. With it on, the measured height should stay within the limit for upper, middle and lower anchors with a non-zero offset, and the last line should end in "..." and fit the width. It should also cover a single line taller than the box, a trailing blank line that brings no ellipsis, and a second update with short text that returns the count to 0.

@@ -82,6 +82,14 @@
 	/// </summary>
 	private bool _overflow = true;
 	private syvelinGui3dMeshText.EOverFlow _eOverflow;
+	/// <summary>
+	/// When true and overflow is off, lines that do not fit the container height are left out.
+	/// </summary>
+	private bool _clipHeight = false;
+	/// <summary>
+	/// Lines left out by the last Update because of _clipHeight; blank lines are not counted.
+	/// </summary>
+	private int _hiddenLineCount = 0;
 	private Vector3 _overflowScale = Vector3.one; 
 
 	private string _placeholderText = string.Empty;
@@ -138,6 +146,15 @@
 
 	   get { return _meshRender.bounds; }
 	}
+
+	/// <summary>
+	/// Number of non-blank lines the last Update left out because of clipHeight, so read it after
+	/// Update; 0 when every line is shown or clipHeight is off.
+	/// </summary>
+	public int hiddenLineCount {
+
+	   get { return _hiddenLineCount; }
+	}
 	
   // -------------------------------------------------------------------------
 	public Vector3 offset {
@@ -180,6 +197,18 @@
 		get { return _overflowScale; }
 	}
 	
+  // -------------------------------------------------------------------------
+	/// <summary>
+	/// True keeps the text inside the container height: lines that do not fit are left out and the
+	/// last shown line ends in "...". Works with every eOverflow mode, but only while overflow is
+	/// false.
+	/// </summary>
+	public bool clipHeight {
+
+		set { _clipHeight = value; }
+		get { return _clipHeight; }
+	}
+
   // -------------------------------------------------------------------------
 	public bool editable {
 	    
@@ -442,6 +471,9 @@
 	        _meshText.fontSize = iSize;
 	        _meshText.characterSize = ch;
 		}
+
+		// Only update_owerflow can raise this again, so a text that fits reads 0.
+		_hiddenLineCount = 0;
 
 		string strText = _text;
 		if(strText.Length >= _maxChar)
@@ -515,6 +547,94 @@
 		_meshText.offsetZ = _textOffset.z;
 	}
 
+	/// <summary>
+	/// Height the text can take before it leaves the container. Offset y moves the text up when
+	/// positive, so its effect on the free height depends on the anchor.
+	/// </summary>
+	private float get_clip_height()
+	{
+		float height = _containerSize.y;
+
+		switch (_meshText.anchor)
+		{
+			// Grows down from offset y to the bottom edge.
+			case TextAnchor.UpperLeft:
+			case TextAnchor.UpperCenter:
+			case TextAnchor.UpperRight:
+				height += _textOffset.y;
+				break;
+			// Grows up from the bottom edge plus offset y to the top edge.
+			case TextAnchor.LowerLeft:
+			case TextAnchor.LowerCenter:
+			case TextAnchor.LowerRight:
+				height -= _textOffset.y;
+				break;
+			// Grows both ways from the middle, so the offset is lost on both sides.
+			default:
+				height -= Mathf.Abs(_textOffset.y) * 2.0f;
+				break;
+		}
+
+		return height * _overflowScale.y;
+	}
+
+	/// <summary>
+	/// Leaves out the lines of the current mesh text that do not fit the clip height and counts
+	/// them in _hiddenLineCount. The first line always stays, even when it is too tall itself.
+	/// </summary>
+	private void clip_to_height(float width)
+	{
+		float height = get_clip_height();
+
+		if (_meshRender.bounds.size.y <= height)
+			return;
+
+		string[] lines = _meshText.text.Split('\n');
+		string shown = lines[0];
+		int kept = 1;
+
+		while (kept < lines.Length)
+		{
+			string next = shown + '\n' + lines[kept];
+			if (MeasureText(next).y > height)
+				break;
+
+			shown = next;
+			kept++;
+		}
+
+		// Blank lines at the end are dropped silently; nothing readable is lost with them.
+		for (int i = kept; i < lines.Length; i++)
+		{
+			if (lines[i].Trim().Length > 0)
+				_hiddenLineCount++;
+		}
+
+		if (_hiddenLineCount > 0)
+		{
+			string lastLine = lines[kept - 1];
+			shown = shown.Substring(0, shown.Length - lastLine.Length) + add_ellipsis(lastLine, width);
+		}
+
+		_meshText.text = shown;
+	}
+
+	/// <summary>
+	/// Returns the line with "..." at its end, shortened until both fit the width. The line is
+	/// measured alone, so a wider line above it does not matter.
+	/// </summary>
+	private string add_ellipsis(string line, float width)
+	{
+		string result = line.TrimEnd();
+
+		while (result.Length > 0 && MeasureText(result + "...").x > width)
+		{
+			result = result.Substring(0, result.Length - 1).TrimEnd();
+		}
+
+		return result + "...";
+	}
+
 	private void update_owerflow(string strText)
 	{
 		// Example: container x 2, offset x 0.2 and scale 0.9 give width 1.62; a width or height of
@@ -528,6 +648,7 @@
 			return;
 		}
 
+		// Only an empty box is handled here; lines past the height are left to clip_to_height.
 		if (height <= 0.0f)
 		{
 			_meshText.text = string.Empty;
@@ -631,6 +752,10 @@
 				break;
 		}
 
+		// Runs on the result of every mode, since the text can also bring its own line breaks.
+		if (_clipHeight)
+			clip_to_height(width);
+
 	}
 
 }
